The main menu scene can only be built opening on the main panel. Every other panel (the stores, options, profile, rank, tech lab, mission screens, camp choice, first-play prompt) is always built hidden. Anything that wants to look at one of them, such as a test or the program's own scene walk, has to drive the menu's buttons first. There should be a setting that names the panel the menu opens on, including a single rank board. The default stays the main panel, so today's build is unchanged, and an unknown name should fail clearly.

At the moment the end of MainUIScene builds one fixed array of eleven panels: store01, store02, option, profile, rank, techLab, missionEp, missionInfo, custom.gameObject, campChoice and firstPlay. It calls SetActive(false) on each one. The main panel is not in that array, so it is the only top-level panel left active. The four rank boards under Rank are never touched, so they all stay active beneath a hidden Rank. Nothing in the scene builder lets a caller change which panel is visible. The only way to inspect the tech lab or a ranking board in the built scene is to go through the menu's own click handlers.

I want a public static string on Scenes that names the panel to open on. I will call it MainUIStartPanel and give it the default "main". Register calls MainUIScene with no arguments, and Register is what the program and the tests call, so I cannot add a parameter without changing code elsewhere. A static field on the partial class is the least intrusive way to reach the builder, and it fits how the scene is built today: one static method and no instance state. Because it is static it persists between builds. A caller that changes it has to set it back to "main", and the field's comment says so.

I match panels by the name of their GameObject: "store_01", "option", "TechLab", "MissionEp" and so on. Those are the strings already passed to Child, which probably names each object after its argument. That makes the names a user types the same names the hierarchy shows, and I need no second table of names that could drift from the Child calls. The other choice the code suggests is an index into the panel array. That would tie callers to the array's order, which is an internal detail and no help to anyone reading the scene.

The hiding logic becomes a small helper, ShowOnly. It takes an array of panels and a wanted name, sets each panel active exactly when its name matches, and returns whether any matched. Only the end of MainUIScene uses it, but it is used twice: once for the top-level panels and once for the rank boards. Main goes into the top-level array, so choosing another panel hides it.

The rank boards get their own array, boards, declared right after the four boards are created. I support them because the Rank panel on its own is the one case where "open this panel" still leaves four things on screen, and a board is what someone checking a ranking wants to see. If the start name is not a top-level panel, I try the boards. When one matches, ShowOnly has already hidden everything at the top level, so I turn rank back on, and only the chosen board remains active inside it. If neither array matches, I throw an ArgumentException. Its message names the bad value and lists the top-level and board names, built with string.Join over Array.ConvertAll. System is already imported, so no new using is needed.

With the default, the result must equal today's. For "main", ShowOnly calls SetActive(true) on main, which is already active, so that call does nothing. It then calls SetActive(false) on the same eleven panels in the same order as now. The boards array is not touched when the top-level call finds its panel, so all four boards stay active under the hidden Rank, exactly as before. Register therefore still produces the scene the program and the tests get today.

First example: with MainUIStartPanel left at "main", main is active, and store_01 through FirstPlayTapToPlay are inactive. allRank, nationRank, nationMyRank and facebookFrandRank remain active children of an inactive Rank. Second example: with "nationRank", today there is no way to ask for this at all. Under the new lines, the first ShowOnly finds no top-level match and hides all twelve panels, main included. The second call leaves nationRank active and hides allRank, nationMyRank and facebookFrandRank, and then Rank is reactivated. The visible path is Rank, then nationRank, with its three top rows already filled by the loop above.

Setting "Rank" itself matches at the top level. Rank opens with all four boards showing, the same state the boards are in today when someone opens Rank. I keep that rather than picking a default board, because which board should lead is the menu's decision, not the scene builder's.

The edge cases are small. A null or misspelled name matches nothing in either array, so the build throws, leaving a half-built scene with every panel hidden. That is acceptable, because the exception stops the build. Matching is ordinal and case-sensitive, as C#'s == on strings is, so "techlab" fails while "TechLab" works. The store's turning fighter lives inside store_01, so opening on the store makes it visible and findable by tag, which agrees with the existing comment about it.

There is one thing I still have to check. MainUIMgr is added to the root before the panels are hidden, and it may switch panels on its own when it starts, for example by showing main again. If it does, the chosen panel holds only in the built hierarchy and not once the scene runs. That is probably still enough for reading the scene, but the field's comment should not promise more than the build does.

A test should pin down four things. Building with the default leaves main active and the other eleven panels inactive, with the four boards untouched. Setting "TechLab" leaves only TechLab active at the top level. Setting "nationRank" leaves Rank and nationRank active and the other three boards inactive. An unknown name throws ArgumentException. Each test that changes the field must restore "main" so later builds in the same run are unaffected.

@@ -4,6 +4,12 @@
 
 public static partial class Scenes
 {
+	// The panel the main menu opens on, named as its object is named: "main" (the default), one
+	// of the panels built hidden, such as "store_01", "option" or "TechLab", or one of the four
+	// rank boards, which opens the Rank panel showing that board alone. MainUIScene reads it
+	// each time it builds, so a caller that changes it sets it back to "main" afterwards.
+	public static string MainUIStartPanel = "main";
+
 	// A custom-mission row that CustomCtl instantiates, with its five stars.
 	static GameObject CustomMission(string name)
 	{
@@ -23,6 +29,20 @@
 	static UISprite OptionButton(GameObject parent, string name)
 	{
 		return Child(parent, name, typeof(UISprite), typeof(UIButton)).GetComponent<UISprite>();
+	}
+
+	// Leaves active only the panel whose object is named wanted, hides the rest, and returns
+	// whether any panel had that name. If none did, every panel in the array is hidden.
+	static bool ShowOnly(GameObject[] panels, string wanted)
+	{
+		bool found = false;
+		foreach (GameObject panel in panels)
+		{
+			bool open = panel.name == wanted;
+			panel.SetActive(open);
+			found |= open;
+		}
+		return found;
 	}
 
 	static void MainUIScene()
@@ -79,6 +99,8 @@
 		GameObject nationRank = Child(rank, "nationRank", typeof(RankingNationCtl));
 		GameObject nationMyRank = Child(rank, "nationMyRank", typeof(RankingNationMyCtl));
 		GameObject facebookRank = Child(rank, "facebookFrandRank", typeof(RankingFacebookCtl));
+		// The four boards all stay showing inside Rank unless MainUIStartPanel names one of them.
+		GameObject[] boards = new GameObject[] { allRank, nationRank, nationMyRank, facebookRank };
 		allRank.GetComponent<RankingCtl>().rank_slot = Prefab("rank_slot", typeof(RankOnClick));
 		nationMyRank.GetComponent<RankingNationMyCtl>().rank_slot = Prefab("rank_slot", typeof(RankOnClick));
 		facebookRank.GetComponent<RankingFacebookCtl>().rank_slot = Prefab("rank_slot", typeof(RankOnClick));
@@ -163,10 +185,19 @@
 		mgr._Popup = Prefab("Popup", typeof(Popup), typeof(UIPanel));
 		mgr._WaitPopup = Prefab("WaitPopup", typeof(WaitPopup));
 		mgr.GoogleIABEventListener = Prefab("GoogleIABEventListener", typeof(MyGoogleIABEventListener));
-		// The scene opens on the main panel; the others wait hidden for their buttons.
-		foreach (GameObject panel in new GameObject[] { store01, store02, option, profile, rank, techLab, missionEp, missionInfo, custom.gameObject, campChoice, firstPlay })
-		{
-			panel.SetActive(false);
+		// The scene opens on the panel named by MainUIStartPanel, the main panel unless a caller
+		// chose another; the others wait hidden for their buttons. A rank board's name opens the
+		// Rank panel with only that board showing.
+		GameObject[] panels = new GameObject[] { main, store01, store02, option, profile, rank, techLab, missionEp, missionInfo, custom.gameObject, campChoice, firstPlay };
+		if (!ShowOnly(panels, MainUIStartPanel))
+		{
+			if (!ShowOnly(boards, MainUIStartPanel))
+			{
+				throw new ArgumentException("No main menu panel is named " + MainUIStartPanel + "; the panels are "
+					+ string.Join(", ", Array.ConvertAll(panels, p => p.name)) + " and the rank boards are "
+					+ string.Join(", ", Array.ConvertAll(boards, b => b.name)) + ".");
+			}
+			rank.SetActive(true);
 		}
 	}
 }
